In the login-reward window, every click on a claim button sends another take-reward request, even when the same step's claim has not been answered yet. An impatient double tap therefore claims one step twice, and the second answer can follow the success tip with an error.

A repeated click on a step whose claim is still waiting should do nothing. Claims for other steps must still go out at once. A step must become claimable again once an answer arrives, when the window closes, or after a few seconds without any answer, so nobody gets stuck.

The click handler is a single call today: whatever step the window passes in, it sends a take-reward request with the login reward type, the current activity and that step's mId. Nothing records that a request has gone out. The only thing that can change the picture for the player is the answer, which arrives later through the welfare module's callback. Between those two moments the controller is open to any number of identical requests.

Take a player who taps step 3 of activity 1001 at 12.0 seconds and again at 12.3 seconds, with the answer arriving at 12.6. Under the present code both taps send the same request. The first answer is presumably zero and shows the success tip; the second is probably refused by the server, and a nonzero code is reported as a message tip. The player sees a success followed by a complaint about a reward that was in fact granted.

With the new behaviour the first tap records the claim and sends it. The second tap finds a record with the same activity and the same mId, only 0.3 seconds old, and returns before sending. One request leaves, one answer comes back, and that answer clears the record. If the same player taps step 4 at 12.3 instead, there is no matching record, so that request goes out immediately, exactly as it does now.

The simplest alternative is one flag that blocks all claims until an answer arrives. I reject it because it would swallow the tap on step 4, which is a perfectly good claim today. A queue that sends the next claim only after the previous answer would keep that tap, but it would delay requests that currently leave at once and would change the traffic for no benefit to the player. Remembering the unanswered claims and refusing only exact repeats is the narrowest rule that solves the problem.

Disabling the button in the window would be another route, and it would look nicer. It belongs to the window class, though, and its button state probably follows the step data. The controller is where the request is made, so guarding there covers every click the window forwards, however the window chooses to draw itself.

The awkward part is matching an answer to a claim. The callback carries an error code and a reward type but no step, so the controller cannot know for certain which step was answered. I release the oldest record on each answer, on the assumption that answers probably come back in the order the requests went out. If that assumption fails, the cost is small: one step is released a little early and another a little late, and no claim is lost.

I also release on any answer, whatever its error code or type. A refused claim must be free to be tried again, so releasing only on zero would be wrong. I do not filter on the reward type either, because I have not confirmed that it is filled in reliably when a claim fails, and a claim left blocked is worse for the player than one released early. The release happens before the error code is tested, so both outcomes pass through it. It also has to tolerate an empty list, since an answer can arrive after its record has gone.

An answer may never arrive at all. The connection can drop, or another screen can take over the welfare module's callback while this window is open. Without a limit, the step would then stay dead until the window is closed. So each record keeps the time it was sent, and anything 5 seconds old or older is discarded when the next click is checked. In the example above, with no answer at all, a tap on step 3 at 16.9 seconds is still ignored, while a tap at 17.0 is sent again.

For the clock I use Unity's realtimeSinceStartup and not the scaled game time. A paused or slowed game should not stretch the wait, because the network does not slow down with it. No per-frame update is needed: old records matter only when somebody clicks, so that is when they are swept out. Recording the claim before sending it also means that an answer delivered during the send call itself would still find its record.

Closing the window needs care, because the close path unhooks the claim-result handler. Any answer that arrives while the window is closed never reaches this controller, so records kept past that point could be left to expire. The controller is registered once with the lobby and its activityId is set from the activity menu, so the same instance probably serves many openings. Clearing the records on close gives each opening a clean start. A late answer landing after a reopen may release a fresh claim early, which merely permits one repeat, as today.

Each record stores the activity as well as the step. The mId values may well be unique only inside one activity, and activityId can be set from outside at any time. Comparing both means that step 3 of activity 1001 never blocks step 3 of activity 1002. This adds one more reader of activityId, so its summary should say so, and the overview at the top should no longer claim that every click sends a request.

Tests should pin down the requests sent to a fake welfare module. Two quick clicks on one step give one request, and clicks on two steps give two. A click after an answer, zero or nonzero, sends again, as does one after closing and reopening. An answer with nothing outstanding must not throw. The time limit is harder to exercise because the clock is read directly, so I would check the 5 second boundary in a play-mode test. Nothing changes for code that registers the controller or sets its activityId.

@@ -2,7 +2,8 @@
  * Drives the login-reward window. On open it hooks the window's reward-list and claim-button
  * callbacks and the welfare module's claim-result callback. It then finds the login welfare entry
  * whose activityId matches, sorts a copy of its process steps with WelfareProcessComparer, and
- * passes them to the window. A claim click sends a take-reward request for that step. A zero error
+ * passes them to the window. A claim click sends a take-reward request for that step, unless the
+ * same claim was sent moments ago and has not been answered yet. A zero error
  * code shows a tip, refreshes the activity menu and rebuilds the sorted list the same way; any
  * other code is reported as a message tip. activityId must be set before opening, because the
  * lookup reads it.
@@ -54,6 +55,9 @@
         view.onGetRewardsVoListHandler -= OnGetRewardsVoListHandler;
         view.mOnRewardBtnHandler -= OnGetRewardBtnHandler;
         mWelfare.mOnTakeWelfareRewardCb -= OnTakeWelfareHandler;
+
+        // Answers no longer reach this controller, so nothing would release these claims.
+        pendingClaims.Clear();
     }
 
     List<GameSmallHeadItemVO> OnGetRewardsVoListHandler(List<DailyQuestResourceReward> rInfos)
@@ -63,12 +67,24 @@
 
     void OnGetRewardBtnHandler(WelfareProcessBaseInfo info)
     {
+        // Only a repeat of an unanswered claim is dropped; claims for other steps go out at once.
+        if (IsClaimPending(info))
+        {
+            return;
+        }
+
+        // Recorded before sending, so that even an immediate answer finds its claim.
+        pendingClaims.Add(new PendingClaim(activityId, info, Time.realtimeSinceStartup));
+
         // The claim is identified by reward type, this activity and the clicked step's mId.
         GetGameModule<IWelfare>().SendTakeWelfareRewardRequest(WelfareRewardType.WRT__LOGIN, activityId, info.mId);
     }
 
     void OnTakeWelfareHandler(int error_code, WelfareRewardType type)
     {
+        // A refused claim is released too, so that the player can try it again.
+        ReleaseOldestClaim();
+
         // Success rebuilds the view from the module's data rather than patching the clicked item.
         if (error_code == 0)
         {
@@ -102,12 +118,65 @@
     List<WelfareProcessBaseInfo> sortList = new List<WelfareProcessBaseInfo>();
 
     /// <summary>
-    /// Only settable from outside; it is read by the welfare lookup and by the claim request.
+    /// Seconds after which an unanswered claim counts as lost and may be sent again.
+    /// </summary>
+    const float ClaimAnswerTimeout = 5f;
+
+    /// <summary>
+    /// Claims sent from this window that have not been answered yet, oldest first.
+    /// </summary>
+    List<PendingClaim> pendingClaims = new List<PendingClaim>();
+
+    /// <summary>
+    /// Only settable from outside; it is read by the welfare lookup, by the claim request and by
+    /// the check for unanswered claims.
     /// </summary>
     public long activityId
     {
         private get;
         set;
+    }
+
+    /// <summary>
+    /// Tells whether a claim for this step of the current activity still waits for its answer.
+    /// Claims that have waited too long are forgotten first.
+    /// </summary>
+    bool IsClaimPending(WelfareProcessBaseInfo info)
+    {
+        var now = Time.realtimeSinceStartup;
+
+        pendingClaims.RemoveAll(p => now - p.sentAt >= ClaimAnswerTimeout);
+
+        return pendingClaims.Exists(p => p.activityId == activityId && p.info.mId == info.mId);
+    }
+
+    /// <summary>
+    /// The answer does not name its step, so it is taken to belong to the oldest claim.
+    /// </summary>
+    void ReleaseOldestClaim()
+    {
+        // An answer can arrive after its claim has already been forgotten.
+        if (pendingClaims.Count > 0)
+        {
+            pendingClaims.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// One sent claim: the activity and step it was made for, and when it was sent.
+    /// </summary>
+    class PendingClaim
+    {
+        public readonly long activityId;
+        public readonly WelfareProcessBaseInfo info;
+        public readonly float sentAt;
+
+        public PendingClaim(long activityId, WelfareProcessBaseInfo info, float sentAt)
+        {
+            this.activityId = activityId;
+            this.info = info;
+            this.sentAt = sentAt;
+        }
     }
 
     List<GameSmallHeadItemVO> CreateVOList(List<DailyQuestResourceReward> rewardList)
